Code that builds the opcode 17 request has to hand over its points as one finished set. Assigning Points a second time replaces what was there, and the only constructor that accepts a mode and resolution also demands an ItemList, although callers work with arrays. I want to create a request from just a mode and a resolution, then add points in several steps, keeping their order and chaining the calls. Adding nothing should change nothing, and a null array should be refused. Existing constructors, assignment to Points and the bytes sent must stay as they are.

The request carries a mode, a resolution and a list of PairContainer points, and today there are two ways to construct it. The parameterless constructor sets mode and resolution to their defaults and starts with an empty list. The other takes all three values, and its points parameter is an ItemList of PairContainer. Nothing sits in between for a caller who knows the two settings but is still collecting points.

That gap matters because of what the comment on Points says: callers work with arrays, while the list is there for serialization. A caller holding an array therefore has no constructor that fits it naturally. The scan code in CameraController, for instance, creates an empty request and then assigns Points, Resolution and Mode one after another. That works, but only because its frames are already complete in one array.

The points themselves are the more awkward part. Points is a property over a whole array, so its only write operation is replacement. Suppose I have points A and B from one step and C from the next. If I assign an array of A and B and then an array holding C, the request ends up with C alone. To keep all three I have to read the array back, allocate a bigger one, copy both parts and assign the result, and every caller that builds a frame gradually has to repeat that.

I want the request to do that work. A method named AddPoints takes any number of points, places them after the ones already held and returns the same request. With the same input, adding A and B and then C leaves A, B, C in that order. A two-argument constructor for mode and resolution completes it, so a request can be written as one expression: construct it with the settings, then chain the additions.

I considered adding a constructor that takes an array in place of the ItemList. It would help with the type mismatch, but it would still require all points up front. It would also sit beside the existing three-argument constructor with only the last parameter type differing, so a call passing a literal null there could become ambiguous. A constructor with two parameters has a different arity and cannot disturb any existing call. The parameterless one can then simply delegate to it with the default values, which keeps the creation of the empty list in one place.

For the method body, the tempting route is to append straight to the ItemList. I would rather not depend on what that type offers for adding elements, since the class already has a proven path in the Points property. So AddPoints reads the current array through Points, copies it and the additions into a combined array, and assigns that back. This also means a list handed to the three-argument constructor is not grown behind its owner's back: the request moves to another list built from the combined array. I want that stated on the constructor, because it keeps the given list as it is until then.

The cost is one full copy per call, so adding n points singly does work that grows with the square of n. For a frame outline put together in a handful of steps I accept that. Where a caller has many points at hand, passing them in one call avoids it, since the parameter accepts a whole array. Holding a second, pending collection would be faster, but it would have to be merged before each read of Points and before serialization, and an extra field might also matter to the ValueRecord base, which I would need to check.

The edge cases are few. With an empty set of additions the method returns at once, so the list held stays the very same object. A null array raises ArgumentNullException before anything is touched, because silently sending a scan with fewer points than intended would be worse. If Points itself yields null, I treat that as no points and start from an empty array; whether the conversion ever gives null for a missing list still has to be checked. Kind is not set by the method, so adding points does not mark a request as loaded or faulted.

Nothing on the wire moves. The order stays mode, resolution, points, and AddPoints only decides what the list contains before it is written. The comments do need to keep up: the one at the top should say that points can be supplied whole or in steps, the one on Points should warn that assignment replaces everything, and the note about starting empty now also applies to the two-argument constructor.

Tests should pin down that A, B followed by C reads back as A, B, C, and that the bytes written match those of a request given the same three points in one assignment. They should also check that the two-argument constructor keeps both settings and starts with no points, that an empty call leaves the points alone, that null throws with the earlier points intact, and that a list passed to the three-argument constructor has the same contents after a later addition.

@@ -2,7 +2,8 @@
  * Request for opcode 17 with the same three fields and wire layout as the opcode 18 estimate
  * request: a ScanResolutionKind mode, a LayerKind resolution and a PairContainer list. Write emits
  * them in that order and Read restores them in the same order. Kind is set to Loaded only once all
- * three are read.
+ * three are read. The points can be assigned whole or put together in steps with AddPoints; the
+ * layout is the same either way.
  */
 using System;
 using System.IO;
@@ -51,7 +52,8 @@
 		/// <summary>
 		/// The getter and setter go through a user-defined conversion between
 		/// ItemList&lt;PairContainer&gt; and PairContainer[]. Callers work with arrays while
-		/// serialization uses the list.
+		/// serialization uses the list. Setting it replaces every point held so far; use AddPoints
+		/// to keep them and put more behind them.
 		/// </summary>
 		public PairContainer[] Points
 		{
@@ -77,19 +79,55 @@
 		public override UInt16Value Descriptor => (UInt16Value)5;
 
 		public StartScanPolygonalFrameAngularResolutionParams()
+			: this(default(ScanResolutionKind), default(LayerKind))
 		{
-			mode = default(ScanResolutionKind);
-			resolution = default(LayerKind);
-			// Starts empty rather than null, so a default request has a list for Write to
-			// serialize.
+		}
+
+		/// <summary>
+		/// Creates a request that has its settings but no points yet. They can follow through
+		/// AddPoints or Points.
+		/// </summary>
+		public StartScanPolygonalFrameAngularResolutionParams(ScanResolutionKind mode, LayerKind resolution)
+		{
+			this.mode = mode;
+			this.resolution = resolution;
+			// Starts empty rather than null, so a request without points has a list for Write to
+			// serialize and for AddPoints to extend.
 			points = new ItemList<PairContainer>();
 		}
 
+		/// <summary>
+		/// Takes a finished list and keeps it as given. A later AddPoints moves the request to
+		/// another list, so the one passed here does not grow.
+		/// </summary>
 		public StartScanPolygonalFrameAngularResolutionParams(ScanResolutionKind mode, LayerKind resolution, ItemList<PairContainer> points)
 		{
 			this.mode = mode;
 			this.resolution = resolution;
 			this.points = points;
+		}
+
+		/// <summary>
+		/// Puts more points behind those already held, in the order given, and returns this same
+		/// request so that calls can be chained. Each call copies all points once, so pass many
+		/// points together where possible.
+		/// </summary>
+		public StartScanPolygonalFrameAngularResolutionParams AddPoints(params PairContainer[] added)
+		{
+			if (added == null)
+			{
+				throw new ArgumentNullException("added");
+			}
+			if (added.Length == 0)
+			{
+				return this;
+			}
+			PairContainer[] current = Points ?? new PairContainer[0];
+			PairContainer[] combined = new PairContainer[current.Length + added.Length];
+			current.CopyTo(combined, 0);
+			added.CopyTo(combined, current.Length);
+			Points = combined;
+			return this;
 		}
 
 		public override void Write(BinaryWriter writer)
